The batch sign-in dialog signs every child in its list with no way to leave anyone out. When one sign-in is refused it stops, but the children before it are already signed and stay in the list. Pressing the button again posts them a second time, and closing the dialog tells the roster that nothing changed. An empty list still reports success. Staff should be able to tick which children to sign, with all ticked at first. A retry should resume with those not yet signed. A partial run should still refresh the roster, and signing nobody should not count as done.

Today the load handler fetches the day's member list for the class. It drops every row whose `mid` is not in the comma-wrapped `_mids` string and binds what is left to `DGV`. The sign handler then walks `DGV.Rows` from index 0 and builds `_iclass ^ mid ^ date` for each row. It posts that through `myftc.FTmem_sign` and treats any reply other than "1" as fatal: it shows the reply and returns. The grid is the only input to the second step, so the user cannot choose anything. Every row that load leaves behind is signed.

Several gaps follow from that, and they are really one missing feature: a per-row choice that also records progress. First, staff cannot exclude a child who is in the list but absent, or who should not be signed for some other reason. Their only option is to close the dialog and sign children one at a time from the roster. Second, the failure path leaves the grid exactly as it was. A second press starts again at row 0 and re-posts children the service already accepted. The service will probably refuse such a post as a duplicate, and then the dialog can never get past that child. Third, the close button carries `DialogResult.Cancel`, so after a partial run the caller gets Cancel. The roster probably redraws only on OK, so it goes on showing signed children as unsigned. Fourth, the existing comment already admits that an empty grid falls through to OK and "操作完毕！".

My plan is a tick column in the bound table. After the filtering loop in load, I add a boolean column `chk` to `_dt`, set it true on every remaining row, and then bind. Because every row starts ticked, pressing 确认签到 straight away still signs exactly the rows it signs now. The column gets the header 选择, is moved to display index 0, and gets a fixed width of 40 so the fill sizing does not make it huge. I set these before the existing try block, because `chk` always exists and should not be skipped when a server column is missing.

The grid keeps `ReadOnly = true`. I do not open it for editing, which would also mean committing dirty check cells by hand. Instead a `CellContentClick` handler toggles the value itself when the clicked column is `chk`. It writes the value through the `DataRowView` behind the grid row, into its `Row`, so the table stays the source of truth and the grid repaints from it. A 全选 check box under the grid sets or clears the tick on every row not yet signed. A small label beside it shows "已选 n 人" and is refreshed after load, after each toggle and after signing.

To make a retry resume, the dialog needs to remember who it has already signed. I keep a `_signedIds` string that starts as "," and grows by `mid + ","` on each accepted sign-in. That is the same whole-match trick load uses for `_mids`, so ",34," never matches inside ",345,". A row in that set is unticked as soon as its sign-in succeeds. It can no longer be ticked by a click or by 全选, and a `CellFormatting` handler paints it grey. The grey comes from the formatting event rather than a row style, so it survives the grid rebuilding its rows when a column header is clicked to sort. The formatting handler checks that a `mid` column exists before it looks at it, because it runs on every paint.

The sign handler now counts ticked rows first. If there are none, it shows 请选择要签到的学员！ and returns without setting a dialog result. This replaces the current fall-through, where an empty grid sets OK. This is one case where the caller sees something different, and the task asks for it. Otherwise the loop skips unticked rows and posts the ticked ones in grid order with the same `_par` format. On "1" it records the mid, adds one to `_signedCount`, unticks the row and invalidates it. On any other reply it refreshes the count, shows the reply as before and returns. The stop-at-first-failure rule stays. I do not switch to a run that goes on after errors and collects them, because the existing comment and the message box both assume one reply text per press. Changing that would change what staff see for every failure.

For the partial-run case, the close handler sets `base.DialogResult = DialogResult.OK` when `_signedCount` is above zero and then closes as before. Button's own click handling assigns the button's `DialogResult.Cancel` to the form before the `Click` event fires, so assigning OK inside the handler overrides it. With nothing signed, the close stays Cancel, exactly as today.

Here is an example. `_mids` is "-9,345,346" and the day's list holds mids 345, 346 and 34. Load drops 34 in both versions. Today, suppose the service returns "1" for 345 and an error text for 346. The dialog shows the text and returns. A second press posts 345 again. Closing yields Cancel even though 345 is now signed.

With the new lines, both rows load ticked and the label reads "已选 2 人". After the first press, 345 is unticked and grey, `_signedIds` is ",345,", `_signedCount` is 1, and the label reads "已选 1 人". A second press posts only 346. If that succeeds, the dialog ends with OK and 操作完毕！ as before. If the user closes instead, the caller gets OK and can refresh.

Second example: the service returns five characters or fewer, so load never binds and the grid has no rows. Today the sign button reports 操作完毕！ and returns OK. Now the label reads "已选 0 人". The button shows the selection warning and leaves the dialog open, and closing gives Cancel because `_signedCount` is 0.

The 全选 box is created with `Checked = true` before its `CheckedChanged` handler is attached in `InitializeComponent`, so setting up the form does not fire it. It skips signed rows, so clearing and re-ticking it cannot bring a signed child back into the run. The count helper reads `Cells["chk"].Value` with an `is bool` test. A missing or DBNull value then counts as unticked instead of throwing.

The header comment at the top of the class says the sign button posts one sign-in per grid row and that the rows load leaves are the ones signed. That is no longer true, so I rewrite the end of it to describe ticked rows and resuming. The comment above the final OK, which says the grid may be empty, is also wrong now, and I replace it.

The test harness opens this dialog from the roster's sign button and drives it. Its default path, a populated list and an immediate 确认签到, behaves as before. A test should pin down several things. Unticking a row keeps its mid out of the posted `_par` values. After a failure on the second row, a second press posts only the remaining rows. Closing after a partial run returns OK, while closing with nothing signed returns Cancel. An empty grid shows the selection warning and no OK. Sorting the grid after a partial run keeps the signed rows grey and untickable.

@@ -1,8 +1,9 @@
 /*
  * A batch sign-in dialog for one class on one day. On load it asks the service for that day's
- * member list, keeps only the ids passed in, and binds the rest to the grid. The sign button then
- * posts one sign-in per grid row and stops at the first failure. The grid is the only link between
- * the two steps, so the rows that load leaves in it are the ones signed.
+ * member list, keeps only the ids passed in, and binds the rest to the grid with every row ticked.
+ * The sign button then posts one sign-in per ticked row and stops at the first failure. Rows signed
+ * by this dialog are unticked, greyed and locked, so pressing the button again resumes with the
+ * ones still ticked.
  */
 namespace MelviVik.dir_FullTime
 {
@@ -34,6 +35,11 @@
         private Label lbl_date;
         private KryptonDataGridView DGV;
         private Button btn_sign;
+        private CheckBox chk_all;
+        private Label lbl_count;
+        // Ids signed in by this dialog, wrapped in commas the same way as _mids: ",345,346,".
+        private string _signedIds = ",";
+        private int _signedCount;
         private asb_ft myft = new asb_ft();
         private asb_ft_c myftc = new asb_ft_c();
 
@@ -49,6 +55,12 @@
 
         private void btn_close_Click(object sender, EventArgs e)
         {
+            // Children signed before a failure still change the roster, so it is told OK and can
+            // refresh even though the dialog is closed without finishing.
+            if (_signedCount > 0)
+            {
+                base.DialogResult = DialogResult.OK;
+            }
             base.Close();
         }
 
@@ -74,7 +86,18 @@
                         _dt.Rows.RemoveAt(i);
                     }
                 }
+                // Every remaining child starts ticked, so pressing 确认签到 straight away still signs
+                // the whole list.
+                _dt.Columns.Add("chk", typeof(bool));
+                foreach (DataRow _row in _dt.Rows)
+                {
+                    _row["chk"] = true;
+                }
                 DGV.DataSource = _dt;
+                DGV.Columns["chk"].HeaderText = "选择";
+                DGV.Columns["chk"].DisplayIndex = 0;
+                DGV.Columns["chk"].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                DGV.Columns["chk"].Width = 40;
                 // If a column is missing, the catch skips every rename and hide after it and shows
                 // no message.
                 try
@@ -85,29 +108,122 @@
                 }
                 catch (Exception) { }
             }
+            refresh_count();
         }
 
         private void btn_sign_Click(object sender, EventArgs e)
         {
-            // Each listed child is signed in for the day the way the roster's own 签到 does it.
+            // With nothing ticked there is nothing to sign, so the dialog stays open and the
+            // caller is not told OK.
+            if (count_checked() == 0)
+            {
+                MessageBox.Show("请选择要签到的学员！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Each ticked child is signed in for the day the way the roster's own 签到 does it.
             for (int i = 0; i < DGV.Rows.Count; i++)
             {
-                string _par = _iclass.ToString() + "^" + DGV.Rows[i].Cells["mid"].Value.ToString() + "^" + _date.ToString("yyyy-MM-dd");
+                if (!row_checked(i))
+                {
+                    continue;
+                }
+                string _mid = DGV.Rows[i].Cells["mid"].Value.ToString();
+                string _par = _iclass.ToString() + "^" + _mid + "^" + _date.ToString("yyyy-MM-dd");
                 string _rev = myftc.FTmem_sign(CStatic.uToken, _par);
                 // Only the reply "1" counts as success. On any other reply the text is shown and
-                // the loop stops, so rows before it stay signed and the dialog result is left
-                // unset.
+                // the loop stops. Rows before it are already unticked and locked, so pressing
+                // again resumes with this one and the dialog result is left unset.
                 if (_rev != "1")
                 {
+                    refresh_count();
                     MessageBox.Show(_rev, "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-            }
-            // This is also reached when the grid has no rows, so the caller sees OK even if
-            // nothing was signed.
+                _signedIds += _mid + ",";
+                _signedCount++;
+                set_checked(i, false);
+                DGV.InvalidateRow(i);
+            }
+            // Every ticked child has been signed in.
+            refresh_count();
             base.DialogResult = DialogResult.OK;
             MessageBox.Show("操作完毕！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
             base.Close();
+        }
+
+        private bool row_signed(int i)
+        {
+            return _signedIds.Contains("," + DGV.Rows[i].Cells["mid"].Value.ToString() + ",");
+        }
+
+        private bool row_checked(int i)
+        {
+            object _v = DGV.Rows[i].Cells["chk"].Value;
+            return (_v is bool) && (bool)_v;
+        }
+
+        private void set_checked(int i, bool value)
+        {
+            DataRowView _drv = DGV.Rows[i].DataBoundItem as DataRowView;
+            if (_drv != null)
+            {
+                _drv.Row["chk"] = value;
+            }
+        }
+
+        private int count_checked()
+        {
+            int _n = 0;
+            for (int i = 0; i < DGV.Rows.Count; i++)
+            {
+                if (row_checked(i))
+                {
+                    _n++;
+                }
+            }
+            return _n;
+        }
+
+        private void refresh_count()
+        {
+            lbl_count.Text = "已选 " + count_checked().ToString() + " 人";
+        }
+
+        private void DGV_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The grid stays read-only, so the tick column is toggled here by hand.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || DGV.Columns[e.ColumnIndex].Name != "chk")
+            {
+                return;
+            }
+            // A child already signed in by this dialog cannot be ticked again.
+            if (row_signed(e.RowIndex))
+            {
+                return;
+            }
+            set_checked(e.RowIndex, !row_checked(e.RowIndex));
+            refresh_count();
+        }
+
+        private void DGV_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Rows signed in by this dialog are greyed so a retry shows what is left.
+            if (e.RowIndex >= 0 && DGV.Columns.Contains("mid") && row_signed(e.RowIndex))
+            {
+                e.CellStyle.ForeColor = Color.Gray;
+            }
+        }
+
+        private void chk_all_CheckedChanged(object sender, EventArgs e)
+        {
+            for (int i = 0; i < DGV.Rows.Count; i++)
+            {
+                if (!row_signed(i))
+                {
+                    set_checked(i, chk_all.Checked);
+                }
+            }
+            refresh_count();
         }
 
         protected override void Dispose(bool disposing)
@@ -131,6 +247,8 @@
             this.lbl_date = new Label();
             this.DGV = new KryptonDataGridView();
             this.btn_sign = new Button();
+            this.chk_all = new CheckBox();
+            this.lbl_count = new Label();
             this.panel2.SuspendLayout();
             this.panel_top.SuspendLayout();
             ((ISupportInitialize) this.DGV).BeginInit();
@@ -143,6 +261,8 @@
             this.panel2.Controls.Add(this.lbl_date);
             this.panel2.Controls.Add(this.DGV);
             this.panel2.Controls.Add(this.btn_sign);
+            this.panel2.Controls.Add(this.chk_all);
+            this.panel2.Controls.Add(this.lbl_count);
             this.panel2.Dock = DockStyle.Fill;
             this.panel2.Location = new Point(1, 1);
             this.panel2.Name = "panel2";
@@ -218,6 +338,8 @@
             this.DGV.RowTemplate.Height = 30;
             this.DGV.Size = new Size(0x188, 0x150);
             this.DGV.TabIndex = 0x1ad;
+            this.DGV.CellContentClick += new DataGridViewCellEventHandler(this.DGV_CellContentClick);
+            this.DGV.CellFormatting += new DataGridViewCellFormattingEventHandler(this.DGV_CellFormatting);
             this.btn_sign.BackColor = Color.FromArgb(0xc0, 0x40, 0);
             this.btn_sign.FlatAppearance.BorderColor = Color.FromArgb(0x80, 0x40, 0);
             this.btn_sign.FlatStyle = FlatStyle.Flat;
@@ -230,6 +352,25 @@
             this.btn_sign.Text = "确认签到";
             this.btn_sign.UseVisualStyleBackColor = false;
             this.btn_sign.Click += new EventHandler(this.btn_sign_Click);
+            this.chk_all.AutoSize = true;
+            this.chk_all.Checked = true;
+            this.chk_all.CheckState = CheckState.Checked;
+            this.chk_all.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.chk_all.ForeColor = Color.Black;
+            this.chk_all.Location = new Point(20, 0x1a9);
+            this.chk_all.Name = "chk_all";
+            this.chk_all.Size = new Size(0x33, 0x15);
+            this.chk_all.TabIndex = 2;
+            this.chk_all.Text = "全选";
+            this.chk_all.UseVisualStyleBackColor = true;
+            this.chk_all.CheckedChanged += new EventHandler(this.chk_all_CheckedChanged);
+            this.lbl_count.AutoSize = true;
+            this.lbl_count.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.lbl_count.ForeColor = Color.Black;
+            this.lbl_count.Location = new Point(0x60, 0x1aa);
+            this.lbl_count.Name = "lbl_count";
+            this.lbl_count.Size = new Size(0x38, 0x11);
+            this.lbl_count.TabIndex = 0x1ae;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.BackColor = Color.FromArgb(104, 0x7a, 0x8f);
